Font requests that list several families in order of preference are not honoured. A family after a comma and a space, or one in quotes, is never recognised. An embedded registry font is ignored when it is part of a list. The shorthand entry's font is stored unresolved.

Text therefore renders in the wrong face. Each listed family should be considered in order, ignoring surrounding spaces and quotes, and the first one available from any source should win, even over a later installed one. A comma always separates names, and a failed lookup rules out only that name. The shorthand entry should resolve the same way.

ResolveFontName is only half aware that a request can be a list. It splits fontName on commas for the installed-family check, but everything after that works on the undivided string. The GDI+ font is built from the whole request and accepted only if its actual name contains the whole request, and a registry group is skipped unless its name equals the whole request. For a list of two or more names, those later checks have practically no chance of succeeding.

The installed-family check has a smaller flaw of its own. The pieces go into the comparison exactly as Split leaves them, so a list written with a space after each comma offers every name but the first with a leading space. Quoted names have the same trouble, because the quote characters stay attached. The comment there even says the pieces are compared untrimmed, so this is how the code really behaves and not a misreading of it.

Take "Foo, Arial" on a machine that has Arial but no Foo. Today the pieces are "Foo" and " Arial", and neither equals an installed family name. The GDI+ font is then built from "Foo, Arial", gets some default family whose name does not contain that text, and in the end that default's name is returned. With the list handled name by name, "Foo" finds nothing, " Arial" is trimmed to "Arial", and the installed family is returned.

The second example is about order. Take "Brand,Arial", where Brand is a loadable registry font and Arial is installed. There is no space here, so the present loop matches Arial straight away and the registry is never consulted, although the document names Brand first. The new behaviour runs every check for Brand before it looks at Arial, so Brand is loaded and its name comes back. This is a visible change of result, and it is the one a preference list asks for.

That example also decides the shape of the solution. I could keep the method as it is and make each stage loop over trimmed names, which would cure the spacing problem. But the stages would still run one after another across the whole list, and an installed third choice would still beat an embedded first choice. The loop over names has to be the outer one. So I turn the existing sequence of checks into a private helper, FindListedFont, which handles one name and returns null when it finds nothing, and ResolveFontName becomes the loop around it.

The last resort stays in ResolveFontName and not in the helper. If the helper returned the name of whatever GDI+ substitutes, the first unknown name would end the search and the rest of the list would never be tried. Only when every name has failed do I build a font from the whole request and return its name, with FallbackFontName kept for an empty name or an exception. A plain single name that is not found anywhere therefore still ends with the substituted font's name, as it does now.

Empty pieces need care. The GDI+ check asks whether the font's name contains the requested name, and every string contains the empty string, so a stray double comma would accept the substitute on the spot. I skip any piece that is empty after trimming. A null request still throws at Split inside the try block and still yields FallbackFontName.

Exceptions are handled per name. The helper catches them and returns null, so trouble with one name does not cost the names after it. For a single name, a lookup that throws now moves on to the substituted font's name, where today it goes directly to FallbackFontName; if building that font throws as well, the result is FallbackFontName again. The other consequence to accept is that a registry group whose own name contains a comma can no longer be matched by the whole string. I think that is right, since the method already treats the comma as a separator.

The shorthand entry in ParseStyle needs the same treatment. It trims trailing commas and semicolons from the captured text and stores the rest directly, so a list there would reach the style as one long string, overwriting a font that was resolved earlier. I keep the trimming and pass the outcome to ResolveFontName. How much of a list the pattern puts in its first capture still has to be checked, but a single captured name gains from this too. The parent-node call that passes a null style to ParseStyle needs no change, because the signature stays as it is.

Tests should pin down the spaced list, a quoted name, a list with an empty piece, and a registry font named ahead of an installed one. They should also check that a plain installed name still returns that family, that an unknown single name still gives the substituted name, that null gives FallbackFontName, and that the shorthand and the single font entry agree on the same list. Expected installed names are best taken from the machine's own families, since the installed set differs between systems.

@@ -4,8 +4,9 @@
  * runs font names through ResolveFontName, lengths through ConvertToPoints and colours through
  * ParseColor, and it chooses the rendering mode from which colours are present. A final regex pass
  * over one entry can overwrite the font, size and flags that were set earlier. ResolveFontName
- * tries installed families, then GDI+ font substitution, then fontRegistry entries whose bytes it
- * stores in FontData, and falls back to FallbackFontName.
+ * takes a comma-separated list and, for each name in turn, tries installed families, then GDI+ font
+ * substitution, then fontRegistry entries whose bytes it stores in FontData. When no name is found
+ * it returns the name GDI+ substitutes, or FallbackFontName.
  */
 using System;
 using System.Drawing;
@@ -150,10 +151,9 @@
                     CaptureCollection captures4 = match.Groups[LanvoDex.Actions.PdfNamedAction.b("", 14)].Captures;
                     if (captures4.Count > 0)
                     {
-                        // Unlike the single font entry above, this font name is only trimmed of
-                        // trailing commas and semicolons and is not passed through
-                        // ResolveFontName.
-                        style.ᜁ = captures4[0].Value.TrimEnd(new char[] { ',', ';' });
+                        // Trailing commas and semicolons are trimmed first, and the rest is then
+                        // resolved like the single font entry above.
+                        style.ᜁ = ResolveFontName(captures4[0].Value.TrimEnd(new char[] { ',', ';' }));
                     }
                 }
             }
@@ -167,28 +167,56 @@
     }
 
     /// <summary>
-    /// Returns the first name found along a fixed order of checks: an installed family, a
-    /// substituted GDI+ font, a registry font loaded into FontData, an existing FontData entry, the
-    /// substituted font's own name, and then FallbackFontName. A null fontName throws at Split and
-    /// yields FallbackFontName.
+    /// Treats fontName as a comma-separated list in order of preference and returns the first name
+    /// that FindListedFont can find. If there is none, returns the name of the font GDI+
+    /// substitutes, and then FallbackFontName. A null fontName throws at Split and yields
+    /// FallbackFontName.
     /// </summary>
     internal string ResolveFontName(string fontName)
     {
         string result;
         try
         {
-            // Each comma-separated piece is compared untrimmed against every installed family, in
-            // list order, and the first family that matches wins.
+            // All checks are run for one name before the next is looked at, so an embedded font
+            // listed first wins over an installed font listed later.
             string[] array = fontName.Split(',');
             foreach (string text in array)
             {
-                System.Drawing.FontFamily[] families = System.Drawing.FontFamily.Families;
-                foreach (System.Drawing.FontFamily fontFamily in families)
-                {
-                    if (sprḬ.ᜀ(fontFamily.Name, text, true))
-                    {
-                        return fontFamily.Name;
-                    }
+                string name = text.Trim(new char[] { ' ', '\t', '\r', '\n', '\'', '"' });
+                // An empty name would be contained in any substituted font's name.
+                string found = name.Length > 0 ? FindListedFont(name) : null;
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            // No listed name was found, so the substituted font's name is returned, and
+            // FallbackFontName is reached only when that name is empty.
+            System.Drawing.Font font = new System.Drawing.Font(fontName, FontSize);
+            result = string.IsNullOrEmpty(font.Name) ? FallbackFontName : font.Name;
+        }
+        catch (Exception)
+        {
+            result = FallbackFontName;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Looks up a single name along a fixed order of checks: an installed family, a substituted
+    /// GDI+ font, a registry font loaded into FontData, and an existing FontData entry. Returns
+    /// null when none of them has it or when the lookup throws.
+    /// </summary>
+    private string FindListedFont(string fontName)
+    {
+        string result;
+        try
+        {
+            foreach (System.Drawing.FontFamily fontFamily in System.Drawing.FontFamily.Families)
+            {
+                if (sprḬ.ᜀ(fontFamily.Name, fontName, true))
+                {
+                    return fontFamily.Name;
                 }
             }
             // GDI+ substitutes a default family for unknown names instead of throwing, so the
@@ -203,8 +231,8 @@
             {
                 foreach (FontFamilyGroup item in fontRegistry.ᜈ())
                 {
-                    // Registry groups are matched by exact, case-sensitive equality with the full
-                    // requested name.
+                    // Registry groups are matched by exact, case-sensitive equality with the one
+                    // listed name being looked up.
                     if (item.ᜀ() != fontName)
                     {
                         continue;
@@ -255,17 +283,11 @@
             {
                 return fontName;
             }
-            // The substituted font's name is returned here even though it did not match the
-            // requested name, so FallbackFontName is reached only when that name is empty.
-            if (!string.IsNullOrEmpty(font.Name))
-            {
-                return font.Name;
-            }
-            result = FallbackFontName;
+            result = null;
         }
         catch (Exception)
         {
-            result = FallbackFontName;
+            result = null;
         }
         return result;
     }
